Every NPC spawned from the same prefab moves and attacks with exactly the same clips. Movement speed varies a little per spawn, but the animations never do, so groups look cloned. Let designers give a prefab several optional sets of clips that belong together, with one set picked at random for each spawned NPC. A set replaces only the clips it names, may make the NPC somewhat slower or faster so a limp does not slide, and must keep attack lengths matching the clips actually played. Prefabs without such sets must behave exactly as today.

The component holds one serialized list, clipOverrides, and each entry pairs a clipName with the clip to play instead. That list drives two things: the override controller built in ApplyAnimationOverrides, and the lengths that attacks get while the NPC is set up. Nothing in either place varies between two NPCs that come from the same prefab.

Speed, on the other hand, does vary. The blueprint speed is multiplied by a random factor between 1/speedVariation and speedVariation, so two NPCs of one kind walk at slightly different paces while playing the same walk. The wish to make spawns look individual is already in this component; it just stops short of the animations, which are what a player sees most.

The smallest idea is to let each override entry carry several alternative clips and roll for each entry separately. I reject that because clips are rarely independent. A limping walk next to an upright run, or a two-handed attack next to a one-handed idle, looks worse than no variety at all. The unit of choice has to be a whole set, so I introduce a style: a named group of overrides, one of which is picked per NPC.

Separate prefabs per look would also work without code, but the blueprint is probably found by the object's name, so every look would need its own blueprint or some renaming trick. A list on the same component avoids that, and designers only fill in what differs from the common clips.

A style is laid over the common overrides. Common entries whose clipName also appears in the style drop out, and all the style's entries follow. I could simply append the style and rely on the later assignment winning in the override controller, but filtering means a replaced common entry is never touched in the first place. An entry that exists in only one of the two lists always survives, and System.Linq supplies everything this needs.

Take a prefab with common overrides for a walk clip and for Anim_Attack_01, the latter lasting 1.0 seconds, and one style that replaces only Anim_Attack_01 with a clip of 1.6 seconds. An attack with animationIndex 0 gives idx 1 and so looks for Anim_Attack_01. Today there is no way to express the style, and the attack's length is 1.0. With the new lines the combined list holds the common walk and the style's attack, the Animator gets the longer clip, and the attack's length becomes 1.6.

That agreement between clip and length is the part that must not go wrong. If the two steps rolled separately, an NPC could play the long swing while its attack is timed for the short one. So the pick happens once, its result is kept in activeOverrides, and both loops read that field instead of clipOverrides.

ApplyAnimationOverrides is public, so it may be called without the full setup having run first. It therefore asks for the style itself, and ChooseAnimationStyle returns at once if activeOverrides is already set. Whichever method comes first makes the pick and the other one reuses it. Both fields that hold the result are marked NonSerialized, so a copied object does not inherit the choice and makes its own.

Different clips also suggest different speeds. A limp played at the normal pace slides over the ground, so a style can carry a relative speed change. I express it as a change rather than a multiplier because a fresh inspector entry may well start at zero: as a multiplier, zero would freeze the NPC, while as a change it means the speed stays as it is. The slider runs from -0.5 to 1, which keeps the resulting factor between 0.5 and 2.

With numbers: movementSpeed 5 and speedVariation 1.1 give something between about 4.55 and 5.5 today. If the roll comes out at 1.1, the speed is 5.5. With a style whose speedChange is -0.2, the factor is 0.8 and the same roll gives 4.4. The multiplication happens before SetBaseMovementSpeed is called, so the controller receives the adjusted value and the agent is given the same one. With no style, the factor stays 1 and the result is 5.5 as before.

Existing prefabs must not shift in any way. They have no styles, so the new array is empty; in that case activeOverrides is simply clipOverrides itself and the speed factor remains 1. I also draw no random number on that path, so the speed rolls that follow see the same random sequence they see now. EnemySpawn, NPCSpawner, the summon code and the dungeon master all call AttachNavMeshAgentAndDestroy without arguments, and that call keeps its shape.

A few edges are worth spelling out. The integer form of Random.Range excludes its upper bound, so passing the array length reaches every style and never runs past the end, with equal odds for each. A style with an empty overrides list is legal and yields the common clips, which is how a designer keeps some NPCs plain. A name repeated inside one list behaves as it does now, since both loops still walk the list in order.

One thing still has to be checked outside this component. Until now, all NPCs of a kind write the same lengths into their attacks, so it would not matter if two NPCs shared attack objects. With styles the lengths can differ, and a shared attack object would take the length of whichever NPC spawned last. Attacks probably belong to each combat controller individually, but I want that confirmed before a style with attack clips goes into a prefab.

A test should pin the untouched case first: with no styles and a fixed random seed, the speed and the attack lengths equal those of today. Next, with a single style that replaces one attack clip and has a speedChange of -0.2, the attack length equals the style clip's length, the unreplaced clips are still the common ones, and the speed is 0.8 times the rolled value. Finally, calling ApplyAnimationOverrides before the full setup, with several styles present, must leave the Animator's clips and the attack lengths coming from the same style.

@@ -3,7 +3,9 @@
  * blueprint speed and randomizes it. It passes that speed and the steering settings to
  * NPCController and BaseAI, and adds a NavMeshAgent sized from the capsule collider. It then
  * applies the clip overrides to the model's Animator and resets attack animation lengths from the
- * same overrides. The clipOverrides array is shared by both animation steps.
+ * same overrides. Before all this it picks one of the optional animation styles, whose clips take
+ * precedence over clipOverrides and whose speed change is multiplied into the randomized speed.
+ * Both animation steps read the combined list, activeOverrides.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,6 +26,29 @@
             public AnimationClip overrideWith;
         }
 
+        /// <summary>
+        /// A set of clips that belong together, for example a limping walk with matching attacks.
+        /// </summary>
+        [System.Serializable]
+        private sealed class AnimationStyle {
+            /// <summary>
+            /// Only for telling styles apart in the inspector.
+            /// </summary>
+            public string styleName;
+
+            /// <summary>
+            /// Replaces the entries of clipOverrides that have the same clipName and adds the rest.
+            /// May be empty, which keeps the common clips.
+            /// </summary>
+            public AnimationClipOverride[] overrides;
+
+            /// <summary>
+            /// Relative change of the movement speed: 0 keeps it, -0.2 makes the NPC 20% slower.
+            /// </summary>
+            [Range(-0.5f, 1.0f)]
+            public float speedChange;
+        }
+
         public GameObject Model;
         public GameObject DeathModel;
         public GameObject DeathModelLowQuality;
@@ -37,7 +62,7 @@
         public float stoppingDistance;
         /// <summary>
         /// Base speed is scaled by a random factor between 1/speedVariation and speedVariation, so
-        /// 1.1 gives about 0.909 to 1.1.
+        /// 1.1 gives about 0.909 to 1.1. The picked animation style's speed change comes on top.
         /// </summary>
         public float speedVariation = 1.1f;
         public float angularSpeedVariation = 1.1f;
@@ -50,9 +75,52 @@
         [SerializeField]
         private AnimationClipOverride[] clipOverrides;
 
+        /// <summary>
+        /// Optional. One entry is picked at random for each spawned NPC, all with equal odds. With
+        /// no entries every NPC uses clipOverrides alone.
+        /// </summary>
+        [SerializeField]
+        private AnimationStyle[] animationStyles = new AnimationStyle[0];
+
+        // The overrides in effect for this NPC, null until ChooseAnimationStyle has run.
+        [System.NonSerialized]
+        private AnimationClipOverride[] activeOverrides;
+
+        // What the picked style multiplies the movement speed by.
+        [System.NonSerialized]
+        private float styleSpeedFactor = 1.0f;
+
         public bool avoidOthersWhileSteering = true;
 		
+        /// <summary>
+        /// Picks this NPC's animation style and sets activeOverrides and styleSpeedFactor from it.
+        /// Later calls keep the first pick, so speed, clips and attack lengths always agree.
+        /// </summary>
+        private void ChooseAnimationStyle() {
+            if (activeOverrides != null) {
+                return;
+            }
+
+            if (animationStyles.Length == 0) {
+                // No random number is drawn here, so the speed rolls are the same as without styles.
+                activeOverrides = clipOverrides;
+                return;
+            }
+
+            // The int version of Random.Range excludes its upper bound.
+            AnimationStyle style = animationStyles[Random.Range(0, animationStyles.Length)];
+            // A common override gives way to a style override with the same clip name.
+            activeOverrides = clipOverrides
+                .Where(common => !style.overrides.Any(special => special.clipName == common.clipName))
+                .Concat(style.overrides)
+                .ToArray();
+            styleSpeedFactor = 1.0f + style.speedChange;
+        }
+
         public void AttachNavMeshAgentAndDestroy() {
+            // The style affects speed, clips and attack lengths, so it is picked first.
+            ChooseAnimationStyle();
+
             // Get movement speed from NPCInfo
             var om = Common.ObjectManager.ObjectManagerHub.Instance;
             var instance = om.Static;
@@ -64,8 +132,10 @@
             float baseSpeed = npcInfo.movementSpeed;
 
             // For example, movementSpeed 5 with variation 1.1 becomes a value between about 4.55
-            // and 5.5, and the same value goes to both the controller and the agent.
+            // and 5.5. The style's factor is applied to that, and the result goes to both the
+            // controller and the agent.
             baseSpeed *= Random.Range(1.0f / speedVariation, speedVariation);
+            baseSpeed *= styleSpeedFactor;
             NPCController npcController = GetComponent<NPCController>();
             npcController.SetBaseMovementSpeed(baseSpeed);
             npcController.SetAngleToSpeedCurve(angleToSpeed);
@@ -104,7 +174,8 @@
                         // animationIndex counts from 0 while clip names count from 1 with a "0"
                         // prefix, so index 0 matches "Anim_Attack_01".
                         int idx = attack.animationIndex + 1;
-                        foreach (var clipOverride in clipOverrides)
+                        // The same list feeds the Animator, so lengths match the clips played.
+                        foreach (var clipOverride in activeOverrides)
                         {
                             if (clipOverride.clipName == string.Format("Anim_Attack_0{0}", idx))
                             {
@@ -126,13 +197,16 @@
 
         /// <summary>
         /// Wraps the Animator's currently assigned controller in an override controller that swaps
-        /// each named clip, then assigns the wrapper back.
+        /// each named clip, then assigns the wrapper back. Picks the animation style if that has not
+        /// happened yet.
         /// </summary>
         public void ApplyAnimationOverrides() {
+            ChooseAnimationStyle();
+
             Animator animator = Model.GetComponent<Animator>();
             AnimatorOverrideController aoc = new AnimatorOverrideController();
             aoc.runtimeAnimatorController = animator.runtimeAnimatorController;
-            foreach(AnimationClipOverride clipOverride in clipOverrides) {
+            foreach(AnimationClipOverride clipOverride in activeOverrides) {
                 aoc[clipOverride.clipName] = clipOverride.overrideWith;
             }
             animator.runtimeAnimatorController = aoc;
